After Apply, the Pagados checkbox keeps whatever the user posted, and on first load a stored "off" never clears it. Make the checkbox show the value stored for the company, on or off, both on opening and after a successful save, so administrators can trust it.

On first load, the page reads the configuration for the session company and sets chkPagados.Checked to true when the Pagados column parses as true. There is no branch for false, so the box then keeps whatever state it already had. btnAplicar_Click passes chkPagados.Checked to AplicarConfiguracionServicioWeb and reads nothing back. What the user sees after saving is therefore their own posted choice, not evidence of what is stored.

I want one routine, cargarConfiguracion, that queries the configuration and assigns the parsed Boolean directly to the checkbox. The first-load code calls it, and btnAplicar_Click calls it straight after the write. Redirecting to the same page after saving would also refresh the box, but it would reload everything else and probably lose the location selected in the list. A localized success message would need a new text resource, and it would still not show the stored value.

Take a stored value of "False" with a checkbox that the markup starts as checked. At present the condition is false and the box stays checked; with the direct assignment it becomes unchecked. Next, suppose the user ticks the box and applies, but the stored value remains "False". Today the box stays ticked, whereas after the re-read it is cleared. When the save takes effect as requested, both versions show the same state.

The re-read costs one extra query per successful save. If the write throws, the re-read is skipped and the user's choice stays in the box. A failure in the re-read itself can surface after the value has been saved, which I accept. The need for a row 0 with a parseable Pagados value now applies after saving too, so the comment about it belongs with the shared routine, and the summary of btnAplicar_Click has to change. Tests should pin down both stored values on first load, and a save after which the stored value differs from the posted one.

@@ -69,16 +69,7 @@
                     chkPagados.Text = LocRM.GetString("PedimentosPagados");
                     btnAplicar.Text = LocRM.GetString("Aplicar");
 
-                    // Row 0 must exist and its Pagados column must parse as a Boolean; otherwise
-                    // the exception thrown is not a SupplyTrackValidationException and escapes the
-                    // catch.
-                    DataTable dtPedimentos = clsPrepedimento.ConsultarConfiguracionServicioWeb(ApplicationSettings.ConnectionString, int.Parse(Session["IdCompania"].ToString()));
-
-                    // This only turns the checkbox on and never clears it.
-                    if (bool.Parse(dtPedimentos.Rows[0]["Pagados"].ToString()))
-                    {
-                        chkPagados.Checked = true;
-                    }
+                    cargarConfiguracion(int.Parse(Session["IdCompania"].ToString()));
 
                     llenarcmbUbicacion(int.Parse(Session["IdCompania"].ToString()));
                 }
@@ -93,14 +84,27 @@
         }
 
         /// <summary>
-        /// Sends only chkPagados.Checked for the session company; because Page_Load skips its
-        /// first-load block on postback, the checkbox keeps the value the user chose.
+        /// Sets the Pagados checkbox, on or off, from the stored configuration of the company.
+        /// </summary>
+        private void cargarConfiguracion(int IdCompania)
+        {
+            // Row 0 must exist and its Pagados column must parse as a Boolean; otherwise the
+            // exception thrown is not a SupplyTrackValidationException and escapes the callers'
+            // catch.
+            DataTable dtPedimentos = clsPrepedimento.ConsultarConfiguracionServicioWeb(ApplicationSettings.ConnectionString, IdCompania);
+            chkPagados.Checked = bool.Parse(dtPedimentos.Rows[0]["Pagados"].ToString());
+        }
+
+        /// <summary>
+        /// Sends only chkPagados.Checked for the session company, then reloads the checkbox so
+        /// that it shows the stored value; if the write fails, it keeps the user's choice.
         /// </summary>
         protected void btnAplicar_Click(object sender, EventArgs e)
         {
             try
             {
                 clsPrepedimento.AplicarConfiguracionServicioWeb(ApplicationSettings.ConnectionString, int.Parse(Session["IdCompania"].ToString()), chkPagados.Checked);
+                cargarConfiguracion(int.Parse(Session["IdCompania"].ToString()));
                   
                
             }
